The aggregate field list of an accumulation register can contain the same field name more than once, for example when two dimensions share a field or a user field has the name of a standard one. Code generated from that list would then repeat the member. Each name should appear only once, at its first position, and registers without such overlaps should keep exactly the list they have today.

AggFields assembles its list from several sources: the comment, item type and period fields, the dimension fields, the user fields that pass a filter, and the transition reference when UseTransitionRef is set. The only protection against overlap is that filter, which drops user fields whose name belongs to a dimension or a measure. Nothing compares the dimension fields with each other, the dimensions with the standard fields, or the user fields with the standard fields. Whatever overlaps there goes straight into the array that Utils.Cached keeps.

Take a register without a transition reference, whose dimensions yield Item, Warehouse and Item again, with one user field Note. Writing the standard fields by their property names without the suffix, the present lines give Comment, ItemType, Period, Item, Warehouse, Item, Note. With the new lines the result is Comment, ItemType, Period, Item, Warehouse, Note. If a user field is itself named like the comment field, today that name comes both first and near the end; afterwards only the standard one at the front remains. The builders in this area are typed on DevObject, so they probably walk this list to emit members or columns, and a repeated name there would most likely produce code that does not compile.

The check has to run on the finished list, by name, because the overlaps occur between different sources. Extending the Where condition on the user fields would cover only one of them and would miss two dimensions sharing a field. Comparing Field objects instead of names is also too weak: a user field and a standard field with the same name are probably distinct objects, yet they collide in generated code just the same. DistinctBy on Name keeps the first occurrence and leaves the relative order of the rest alone.

Since the first occurrence wins, the order of assembly now decides which field survives, and the chain of Prepend calls reads backwards, with the transition reference put in front only afterwards. I therefore build a List from front to back: transition reference if used, comment, item type, period, dimensions, remaining user fields. That is the same order as today, and standard fields visibly take precedence. The present comment also leaves the transition reference out of the order it describes, so I correct it, and the header comment gains a sentence on the uniqueness of names.

One consequence is that every field's Name is now read here, so a null standard field would fail at this point. Only the transition reference has a condition today, so the other three are probably always present, but that still has to be checked. Tests should pin down a register with no overlaps, with and without UseTransitionRef, giving the unchanged sequence; two dimensions sharing a field; and a user field named like the comment field, where the standard field object is the one kept.

@@ -3,6 +3,8 @@
  * creates a fresh builder and returns its Text. The DB tool output also adds a partial class
  * holding the totals record and a DbTool class bound to that record type. Two field lists,
  * FilterFields and AggFields, are built on demand and kept in backing arrays through Utils.Cached.
+ * AggFields holds each field name only once, at its first position, so that code generated from it
+ * does not repeat a member.
  */
 namespace Ragtime.Dev.AccReg {
   using System;
@@ -55,12 +57,20 @@
     });
 
     public IEnumerable<Field> AggFields => Utils.Cached(ref _AggFields, () =>  {
-      // Each Prepend goes before the previous ones, so the order is Comment, ItemType, Period,
-      // dimensions, then user fields that are neither dimension nor measure fields.
-      var result = Metadata.Dimensions.GetFields().Prepend(Metadata.PeriodField).Prepend(Metadata.ItemTypeField).Prepend(Metadata.CommentField).Concat(Metadata.UserFields.Where(f => !Metadata.IsDimensionField(f.Name) && !Metadata.IsMeasureField(f.Name)));
+      // The order is TransitionRef (if used), Comment, ItemType, Period, dimensions, then user
+      // fields that are neither dimension nor measure fields.
+      var result = new List<Field>();
       if(Metadata.UseTransitionRef)
-        result = result.Prepend(Metadata.TransitionRefField);
-      return result.ToArray();
+        result.Add(Metadata.TransitionRefField);
+      result.Add(Metadata.CommentField);
+      result.Add(Metadata.ItemTypeField);
+      result.Add(Metadata.PeriodField);
+      result.AddRange(Metadata.Dimensions.GetFields());
+      result.AddRange(Metadata.UserFields.Where(f => !Metadata.IsDimensionField(f.Name) && !Metadata.IsMeasureField(f.Name)));
+      // Dimensions may share a field, and a dimension or user field may be named like a standard
+      // one. The first field with a given name is kept, so standard fields win over dimensions
+      // and user fields.
+      return result.DistinctBy(f => f.Name).ToArray();
     });
 
   }
